A crew member on the map can jump straight into a pose the moment idle posing is switched back on, because the countdown left from the previous spell carries over. Each time IdlePose goes from off to on, the member should play at least one idle clip first, with the usual short opening wait of 2 to 4. Setting IdlePose to true while already on must not delay the next pose.

The wait before a pose lives in basicLoopTime. Init draws it once with Range(2, 5), which gives 2 to 4, and GetNextAnimData lowers it by one per call while IdlePose is true. IdlePose itself is a plain auto-property, so switching it has no effect on the countdown. The opening wait therefore belongs to the construction of the object, not to the moment posing starts. If posing is switched off partway, whatever is left simply waits there and is picked up when posing comes back.

Take a countdown of 3. Two calls with IdlePose true return idle and leave 1. Posing goes off, and some time later it is set to true again. Under the present lines the very next call takes the count to 0 and returns a pose, with no idle clip before it. With the new setter, the same switch draws a fresh value, say 2: the first call leaves 1 and returns idle, and the second returns a pose. As the lowest draw is 2, at least one idle clip always comes first.

I put the draw in the IdlePose setter because that is where a spell of posing begins. Refreshing the countdown from GetNextAnimData whenever IdlePose is false would be shorter, but it only works if somebody asks for a clip during the off period; a quick off and on between two calls would still keep the stale count. The setter catches every switch regardless of when clips are requested. The draw in Init then has no purpose, since IdlePose starts false and the countdown is not used until it turns on, so it moves rather than being duplicated.

The setter has to react to the change from off to on, not to every assignment of true. Otherwise code that sets the property to true repeatedly would keep pushing the pose away, perhaps forever. Setting false draws nothing, so GameMapSceneManage, which sets IdlePose to false right after constructing the object, gets the same idle behaviour as today. One side effect is that the random draw now happens at switch-on instead of at construction, which shifts the sequence for anything relying on a fixed Unity seed; I doubt that anything does, but it is worth checking. Code that toggles the property between every two clip requests would also never reach a pose, which probably is not how it is used.

A test should run the countdown partway, switch posing off and on, and assert that the next clip is the idle one, repeating this enough times to cover the random draws. A second test should set IdlePose to true before every call and check that a pose still arrives by the fourth call after the first switch-on. The comment in GetNextAnimData should also say that its example counts calls from the moment IdlePose turns on, because that is now what the opening countdown measures.

@@ -31,15 +31,36 @@
 			Init();
 		}
 		
-		public bool IdlePose{ get; set;} 
+		private bool idlePose;
+		
+		/// <summary>
+		/// Turns the occasional poses on or off. Each switch from off to on draws a fresh
+		/// countdown, so an idle clip always comes before the first pose.
+		/// </summary>
+		public bool IdlePose
+		{
+			get
+			{
+				return idlePose;
+			}
+			set
+			{
+				// Setting true again while already on must not push the next pose back.
+				if (value && !idlePose)
+				{
+					// The int Range excludes its upper bound, so this countdown is 2 to 4.
+					basicLoopTime = UnityEngine.Random.Range(2, 5);
+				}
+				idlePose = value;
+			}
+		}
 		
 		public CCAnimationData idleAnim{get{return m_basicData[0];}}
 		public CCAnimationData poseAnim{get{int index = GetRandomIndex();return m_PoseData[index];}}
 		
 		protected override void Init ()
 		{
-			// The int Range excludes its upper bound, so the first countdown is 2 to 4.
-			basicLoopTime = UnityEngine.Random.Range(2, 5);
+			// Only the clips are set up here; IdlePose draws the countdown when it turns on.
 			
 			m_basicData = new List<CCAnimationData>();
 			m_PoseData = new List<CCAnimationData>();
@@ -96,8 +117,8 @@
 		
 		public override CCAnimationData GetNextAnimData ()
 		{
-			// With a countdown of 3, the first two calls return idle and the third returns a pose
-			// and restarts the count.
+			// With a countdown of 3, the first two calls after IdlePose turns on return idle, and
+			// the third returns a pose and restarts the count.
 			if (IdlePose)
 			{
 				basicLoopTime --;
